The sonar lesson can end without the player ever using the sonar. Once the player has been given one and asked to try it, opening any cell finishes the lesson, so a single stray tap skips the only thing it teaches. Opening cells at that point should not count as success. The player should see the request again after the second and fourth cell opened without the sonar. If it is still unused at the sixth, the lesson should finish anyway, so nobody gets stuck. Earlier steps, and finishing by using the sonar, should work as they do now.

The lesson listens to two things, cells being opened and boosters being used, and both feed the same advance. SonarOnCellOpened calls NextLessonStep without looking at the current step. Its own comment admits the consequence: a cell opened during SONAR_ACTIVATE_BOOSTER also finishes the lesson. The handler treats every opened cell as the right answer, whatever the player was asked to do.

That is reasonable early on, where opening a cell is just a sign that the player is moving along. It is wrong in SONAR_ACTIVATE_BOOSTER. On entering that step the lesson adds one SONAR booster, unlocks it and shows the panel asking the player to use it. Opening a cell is the ordinary move of the game and says nothing about whether the sonar was understood, yet it closes the lesson just as a sonar use does.

The obvious small fix is to ignore cell openings in that step and wait for the sonar. I don't want to stop there. The header says EndLesson is what restores LevelGenerator, unsubscribes and raises LessonFinished. A player who never touches the sonar would then keep the lesson alive for good, with the lesson's generator still bound and both handlers still attached. Today's loose rule at least guarantees an exit, and the stricter one has to keep that guarantee.

So the step gets a bounded allowance. Cells opened while the sonar is unused are counted; every second one brings the panel back, at most twice, and when the next pair is complete the lesson finishes as it does now. The reminder costs nothing new in content, because ShowTutorialPanel is already what this step calls to make the request. Calling it again while the step is unchanged probably just presents the same text once more, but that base class behaviour still has to be checked, especially if the first panel happens to be open.

Take a player who enters SONAR_ACTIVATE_BOOSTER and opens one cell. Under the present handler, that first opening calls NextLessonStep and the lesson moves to SONAR_FINISHED. Under the new one, the count becomes 1, which is below 2, so the step stays put and the sonar is still waiting to be tried. The second cell brings the count to 2, resets it to 0, records one reminder and shows the panel.

Carry the same player further without a sonar use. The third cell does nothing visible, the fourth shows the panel for the second and last time, the fifth is silent, and the sixth finds two reminders already shown, so it advances and the lesson finishes. If instead the sonar is used after the third cell, OnUseBooster advances at once and the lesson finishes there, exactly as a sonar use does today. The booster added on entry is not taken back when the allowance runs out.

Two cells per reminder and two reminders are a judgement, not something the code dictates. I want the numbers small, because a level that ends before the sixth cell would leave the lesson unfinished with its generator still bound. The present code can only get into that position before the step's first cell, so the new window is somewhat wider. Both values belong in named constants beside the injected fields so they can be tuned without touching the logic.

The counters need a clear starting point. The lesson service registers one instantiated SonarBoosterLesson, so the same object may well be started more than once, and leftovers from an earlier run would shorten the allowance. Resetting on entry to SONAR_ACTIVATE_BOOSTER is better than resetting when the lesson starts, since the counters only mean anything inside that step. It has to happen before the panel is shown, so that anything the panel sets off already sees fresh values.

SONAR_START and SONAR_INTRODUCTION keep their behaviour: a cell opened in either still calls NextLessonStep. I make this an explicit switch on CurrentLessonStep, matching how the rest of the class branches, instead of one special test for the sonar step. SONAR_FINISHED gets no case, since an opened cell has nothing left to advance there. The handler then reads as a statement of what an opened cell means in each step.

I leave NextLessonStep itself alone. It is public, so the tutorial panel or the lesson service probably calls it, and a caller asking for the next step should still get it immediately. Putting the counting inside it would also catch sonar uses, which share that method, and would delay the very success the lesson is waiting for. The distinction belongs where the opened cell arrives. A short comment on the public method should say that it does not consult the count.

One thing to check is how often CellOpenedSignal fires. If a single tap can open a group of cells and raises the signal once for each, six openings could pass in one move and the reminders would go by in a burst. The present code is more exposed to that, because one opening is enough to finish, so the new rule is no worse, but the constants might need raising. I don't try to group openings by tap, since nothing here tells me which ones belong together.

A test should enter the sonar step and pin down the sequence: no change after one cell, the panel again after two and four, and LessonFinished raised once at the sixth and not at the fifth. Another should use a SONAR booster partway through and expect an immediate finish, and a third should run the lesson twice on the same instance to prove the allowance starts afresh. The comments describing an opened cell as finishing the lesson become false, so they have to be rewritten along with the behaviour.

@@ -5,6 +5,12 @@
  * SONAR_START. The steps run SONAR_START, SONAR_INTRODUCTION, SONAR_ACTIVATE_BOOSTER and
  * SONAR_FINISHED. The last one calls EndLesson, which restores LevelGenerator, unsubscribes and
  * raises LessonFinished.
+ *
+ * While SONAR_ACTIVATE_BOOSTER is current, an opened cell does not count as using the sonar.
+ * Such cells are counted instead: every CellsPerReminder of them show the panel again, up to
+ * MaxReminders times, and the next full count finishes the lesson without the sonar. That way
+ * a player who ignores the booster cannot keep the lesson, and its level generator, alive
+ * for good.
  */
 namespace Briletec
 {
@@ -15,6 +21,19 @@
 
         [Zenject.Inject] BoosterService boosterService;
         [Zenject.Inject] GameplayModel gameplayModel;
+
+        /// <summary>
+        /// Cells opened without the sonar before the player is asked again.
+        /// </summary>
+        private const int CellsPerReminder = 2;
+
+        /// <summary>
+        /// Times the player is asked again before the lesson finishes by itself.
+        /// </summary>
+        private const int MaxReminders = 2;
+
+        private int cellsOpenedSinceReminder;
+        private int remindersShown;
 
         public LessonType LessonType { get { return LessonType.BOOSTER_SONAR; } }
 
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// A SONAR use advances from any step; other boosters are ignored.
+        /// A SONAR use advances from any step; other boosters are ignored. During
+        /// SONAR_ACTIVATE_BOOSTER it finishes the lesson at once, however many cells were counted.
         /// </summary>
         private void OnUseBooster(UseBoosterSignal.Parameter parameter)
         {
@@ -69,12 +89,22 @@
         }
 
         /// <summary>
-        /// Every opened cell advances, with no step check, so a cell opened during
-        /// SONAR_ACTIVATE_BOOSTER also finishes the lesson.
+        /// An opened cell advances the steps before SONAR_ACTIVATE_BOOSTER. During that step it
+        /// only counts towards the next reminder, because the player is asked to use the sonar.
         /// </summary>
         private void SonarOnCellOpened(CellOpenedSignal.Parameter parameter)
         {
-            NextLessonStep();
+            switch (CurrentLessonStep)
+            {
+                case LessonStep.SONAR_START:
+                case LessonStep.SONAR_INTRODUCTION:
+                    NextLessonStep();
+                    break;
+
+                case LessonStep.SONAR_ACTIVATE_BOOSTER:
+                    CountCellOpenedWithoutSonar();
+                    break;
+            }
         }
 
         protected override void OnLessonStepChanged()
@@ -88,6 +118,7 @@
                 // The booster is granted and unlocked on entry, before the panel that asks the
                 // player to use it.
                 case LessonStep.SONAR_ACTIVATE_BOOSTER:
+                    ResetSonarReminders();
                     boosterService.AddBooster(BoosterType.SONAR, 1);
                     boosterService.UnlockBooster(BoosterType.SONAR);
                     ShowTutorialPanel();
@@ -100,6 +131,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives SONAR_ACTIVATE_BOOSTER its full allowance of cells and reminders, also when the
+        /// same lesson object is started again.
+        /// </summary>
+        private void ResetSonarReminders()
+        {
+            cellsOpenedSinceReminder = 0;
+            remindersShown = 0;
+        }
+
+        /// <summary>
+        /// Example: with CellsPerReminder 2 and MaxReminders 2, the 2nd and the 4th cell show the
+        /// panel again, and the 6th finishes the lesson.
+        /// </summary>
+        private void CountCellOpenedWithoutSonar()
+        {
+            cellsOpenedSinceReminder++;
+            if (cellsOpenedSinceReminder < CellsPerReminder)
+                return;
+
+            cellsOpenedSinceReminder = 0;
+
+            if (remindersShown >= MaxReminders)
+            {
+                // The player keeps the granted booster, only the lesson ends.
+                NextLessonStep();
+                return;
+            }
+
+            remindersShown++;
+            ShowTutorialPanel();
+        }
+
+        /// <summary>
+        /// Advances at once; the cells counted for the reminders are not consulted here.
+        /// </summary>
         public void NextLessonStep()
         {
             switch (CurrentLessonStep)
